A single tap on complete raises the task's completion count, and nothing in this view can take it back. A mistaken tap leaves the saved count one too high for good. I want an optional way to undo one completion, without letting the count drop below zero.

The complete handler adds one to `timesCompleted` on the selected entry, which is `save.data[PlayerPrefs.GetInt("taskVal") - 1]`. It then calls `saveItem`, which rewrites the whole file and loads the App scene. The view has no opposite action. The only way to fix an accidental completion would be to delete the task, which throws away its days and tracking values too. So a count of 3 that should have stayed 2 is stuck at 3.

I want to mirror `complete` as closely as possible. The new handler fetches the same entry by the same 1-based pref, lowers `timesCompleted` by one, and hands off to `saveItem`. That way, any edits made on the form are stored together with the corrected count, just as they are for a completion. Writing the file separately would duplicate the serialisation and scene-loading code and could skip those form edits. The count is decremented only when it is above zero, so a task that was never completed stays at 0 rather than going negative. With a count of 3, one undo stores 2. With 0, an undo stores 0 and still saves the form.

The button has to be optional. The scene builder that wires this component assigns only `info`, `completeBox`, `completeButton`, `saveButton` and `deleteButton`. A new public `Button` field would therefore be null there, and an unconditional `AddListener` in `Awake` would throw. The listener is added only when the field is set, so existing scenes behave exactly as they do now and simply do not offer the undo. No stored data changes shape, because `timesCompleted` already exists on the entry.

A test should wire the new button and check three cases. Clicking it with a stored count of 2 should write 1 to tasks.json. Clicking it with 0 should leave 0. Leaving the field unassigned should let `Awake` finish and keep complete, save and delete working as before.

@@ -21,6 +21,8 @@
     public Button deleteButton;
     public Button completeButton;
     public TextMeshProUGUI completeBox;
+    // Optional: scenes that leave this unset simply offer no way to undo a completion.
+    public Button uncompleteButton;
 
     void Awake()
     {
@@ -30,6 +32,10 @@
         deleteButton.onClick.AddListener(deleteItem);
         saveButton.onClick.AddListener(saveItem);
         completeButton.onClick.AddListener(complete);
+        if(uncompleteButton != null)
+        {
+            uncompleteButton.onClick.AddListener(uncomplete);
+        }
     }
 
     void loadFile()
@@ -160,4 +166,16 @@
         save.data[PlayerPrefs.GetInt("taskVal") -1].timesCompleted += 1;
         saveItem();
     } 
+
+    void uncomplete() // when undo complete button is clicked
+    {
+        // Takes back one completion, e.g. after a mistaken click on complete, but never lets the
+        // count go below zero. Like complete, it then stores any form edits through saveItem.
+        taskData t = save.data[PlayerPrefs.GetInt("taskVal") -1];
+        if(t.timesCompleted > 0)
+        {
+            t.timesCompleted -= 1;
+        }
+        saveItem();
+    }
 }
